When a pulse curve record decodes to fewer samples than its header announces, the rest of the curve is filled with zeros and nothing records that. Code that draws or evaluates the curve cannot tell a measured zero from filler. After a successful read, the curve should say how many of its samples were decoded and how many were filled in. The sample array itself must stay as it is.

Read sizes Uncompressed as UncompressedBytesCount / 2 and walks every index, taking the decoded value where there is one and writing 0 where there is none. The length of the decoded array is known at that point, but it lives only in the local variable uncompressed and is lost when Read returns true. What remains is an array of the announced length whose tail may be invented. The curve loader scales every entry by YScale and adds YOffset, so a filler zero becomes an amplitude equal to the offset, which looks like a plausible flat stretch of echo.

I want to keep the zeros. Shortening Uncompressed to the decoded length, or returning false for a short curve, would also make the gap noticeable, but both change what existing callers receive: the first changes the length they iterate over, the second rejects records that are accepted today. Reporting the shortfall beside the array leaves those callers alone and lets a new one choose to stop early or show a warning.

The stored value is the number of filler samples, PaddedSampleCount, and DecodedSampleCount is derived from it and the array length. I prefer that direction because of CurveDataFmcw, which derives from this class and overrides Read. If that override fills Uncompressed itself, which still has to be checked, a stored decoded count would sit at 0 and wrongly claim that nothing was decoded, whereas a padding count of 0 yields the full array length. The setter is protected so the subclass can report its own padding later. Before any successful read Uncompressed is null, and DecodedSampleCount then gives 0.

Take a header count of 1000 bytes with 498 decoded values. At present Uncompressed gets 500 entries, the last two are 0, and nothing says so. With the change the array is the same, PaddedSampleCount is 2 and DecodedSampleCount is 498. With 600 decoded values for the same header, the surplus is still dropped, the array holds 500 real samples and the padding is 0. That second case is why the decoded length has to be limited to the announced length before subtracting; otherwise the padding would come out as -100. Once that limited length exists, the copy loop can simply run up to it, since a new short array already starts out as zeros and the else branch has nothing left to do.

PaddedSampleCount is assigned in the same stretch as Uncompressed, just before Read moves idx and returns true, so the two always describe the same record, even if a later Read on the same object gives up earlier. A test should pin a short curve, an exact one and one with surplus values, checking both counts and the full array contents each time, and an odd byte count such as 7, which gives 3 samples and must not count the stray byte as padding.

@@ -29,6 +29,21 @@
         /// </summary>
         public short[] Uncompressed;
 
+        /// <summary>
+        /// Number of samples at the end of Uncompressed that the payload did not supply and that
+        /// were filled with 0. Assigned together with Uncompressed by Read.
+        /// </summary>
+        public int PaddedSampleCount { get; protected set; }
+
+        /// <summary>
+        /// Number of samples at the start of Uncompressed that come from the payload; 0 as long as
+        /// no curve has been read.
+        /// </summary>
+        public int DecodedSampleCount
+        {
+            get { return Uncompressed == null ? 0 : Uncompressed.Length - PaddedSampleCount; }
+        }
+
         public CurveDataPuls(CurveTypes curveType) : base(curveType)
         {
         }
@@ -100,20 +115,16 @@
             }
             short[] uncompressed = UncompressPuls(CompressedBytes, UncompressedBytesCount);
             // The count is in bytes and each sample takes two, so 1000 bytes give 500 samples;
-            // decoded values beyond that are dropped, and missing ones become 0.
+            // decoded values beyond that are dropped, and missing ones stay 0 and are counted in
+            // PaddedSampleCount.
             int uncompressedLen = UncompressedBytesCount / 2;
+            int decodedLen = uncompressed.Length < uncompressedLen ? uncompressed.Length : uncompressedLen;
             Uncompressed = new short[uncompressedLen];
-            for (int i = 0; i < uncompressedLen; i++)
-            {
-                if (i < uncompressed.Length)
-                {
-                    Uncompressed[i] = uncompressed[i];
-                }
-                else
-                {
-                    Uncompressed[i] = 0;
-                }
-            }
+            for (int i = 0; i < decodedLen; i++)
+            {
+                Uncompressed[i] = uncompressed[i];
+            }
+            PaddedSampleCount = uncompressedLen - decodedLen;
             // idx moves past the payload, not past the parsed fields, so any extra header bytes
             // are skipped.
             idx = compressedStartIdx + CompressedBytesCount;
